A numbering tee has two numbered branch slots, and the only way to fill one is to name its number. Code that meets branches one at a time must first check which slot is free. If it picks the same number twice, the earlier branch is silently lost.

Let a caller hand over a branch and have the tee put it in the first free slot. It should report whether the tee holds that branch, never displace another, refuse null, and never store the same object twice. Callers should also be able to read just the filled branches, in slot order. The existing setters and getters must behave as they do now.

The tee keeps its two branches in separate fields, and each has a setter that assigns whatever it receives. The comment in the first setter says this plainly: branch 2 can be set while branch 1 is still null, and a second call replaces the earlier value. That is a reasonable contract for a caller who already knows which branch is which. It is a poor one for a caller who only knows that it has found another branch.

Such a caller has to do the bookkeeping itself. It reads the first getter, compares with null, perhaps reads the second, and then picks a setter. Nothing in the setters helps if it gets this wrong, because they return void and overwrite without complaint. The tee is the object that knows which slots are empty, so the decision belongs there.

Take two distinct connect-info objects, A and B, and a fresh tee. Today, if a loop passes A and then B to SetBranchConnectInfo1, the first slot ends up holding B, the second is still null, and A is gone with no sign of it. With the new method, adding A returns true and puts it in slot 1, and adding B returns true and puts it in slot 2. Adding a third object C returns false, and A and B stay where they are.

I could have made the existing setters refuse to overwrite, but that would break their documented behaviour. Code that deliberately replaces a branch, or passes null to empty a slot, is entitled to keep working. So I leave both setters exactly as they are and put the new behaviour in a separate method, AddBranchConnectInfo. Its name says that it adds and does not replace.

The other alternative is to turn the two fields into a list and build the numbered getters on top of it. I reject that because the slots are really numbered: the second can be filled while the first is null, and a plain list would have to carry null entries to express that. Two fields already model the state correctly. What is missing is a convenient way in and a convenient way out.

The way out is BranchConnectInfos, a read-only property that returns the filled branches, slot 1 before slot 2, and leaves out empty ones. If only slot 2 has been set, to B, the getters today give null and B, so every reader has to test each of them. The new property gives a list with just B. If A is then added, it goes into the empty slot 1, and the list reads A, B. The order therefore follows slot numbers and not the order of arrival, which I state in the summary because someone could reasonably assume otherwise.

The list is created on each read. Returning a stored list would let a caller change the tee's branches by clearing or extending it, and it would also have to be kept in step with the two setters. With at most two entries the cost of building it is negligible. It needs the generic collections namespace, so a using directive for that goes in beside the existing ones.

Null needs a definite answer in the new method. In this class null means that a slot is empty, so accepting it would report success while nothing had changed. I return false instead and touch nothing. Throwing would also be defensible, but the method already has a result that means the tee does not hold this as a branch, and null fits it. Emptying a slot stays the job of the numbered setters.

The repeated object is the less obvious case. A caller that reaches the same connection twice would otherwise fill both slots with it, and a real second branch would then be turned away. So I check first whether either slot already holds that very object, and if so return true without changing anything. I compare by reference on purpose: whether NumberingConnectInfo defines its own equality is something I would still have to check, and two distinct connections that merely compare equal should not be merged here. The result then has one meaning throughout: true says the tee holds this object as a branch.

The getters and setters involved are virtual, so the new members go through them and not straight to the fields. If a subclass overrides a setter to do extra work, adding a branch still triggers that work, and an overridden getter is honoured when the slots are inspected. The parent slot is not consulted at all. Whether an object already used as the parent should be barred from being a branch is the caller's knowledge, and the current setters do not police it either.

Some comments have to move with this. The header says each slot is filled by its own setter and holds the last value passed, which stops being the whole truth once a second route exists that never replaces. The remark in the parent getter, that the branch getters follow the same rule with their own setters, needs the same correction. The note in the first setter stays accurate, but it is the natural spot to point readers to the non-replacing route. Existing callers see no difference: tees are created through Create for shape codes starting with T, and that call is unaffected.

A test should pin the sequence A, B, C on a fresh tee, checking both the results and the two slots after each step. It should add A twice and confirm that slot 2 is still null, and pass null and confirm that nothing moves. It should fill slot 2 first with its setter, then add a branch and check that it lands in slot 1 and that the list comes out in slot order. Lastly, it should clear a returned list and read the property again, to show that the tee is not affected, and call a numbered setter twice to confirm that it still replaces.

@@ -1,11 +1,14 @@
 /*
  * Represents one facility entity as a tee for fabrication numbering. It holds one parent
- * connect-info slot and two numbered branch slots, each filled separately by its own setter.
+ * connect-info slot and two numbered branch slots. Each slot is null until filled. Its own setter
+ * replaces whatever the slot holds, and nothing forces the setters to be called in order.
+ * AddBranchConnectInfo fills the first empty branch slot and never replaces a branch, and
+ * BranchConnectInfos lists the filled branch slots.
  * Create resolves the entity by key and attaches it, and ItemKey and EntityKeySet report only that
- * entity's key. Each slot is null until set and then holds the last value passed, and nothing
- * forces the branches to be filled in order. The duplicate check requires another tee with the
+ * entity's key. The duplicate check requires another tee with the
  * same PartsID before it defers to the base comparison.
  */
+using System.Collections.Generic;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
 using ValleLia.Math;
@@ -73,7 +76,8 @@
         public virtual NumberingConnectInfo ParentConnectInfo
         {
             // Returns null until SetParentConnectInfo is called. The two branch getters below
-            // follow the same rule with their own setters.
+            // follow the same rule with their own setters, and AddBranchConnectInfo can fill
+            // either of them too.
             get { return this.parentConnectInfo; }
         }
 
@@ -91,6 +95,31 @@
         public virtual NumberingConnectInfo BranchConnectInfo2
         {
             get { return this.branchConnectInfo2; }
+        }
+
+        /// <summary>
+        /// 設定済みの枝線とのConnectInfoを、枝線1、枝線2の順に取得します。
+        /// </summary>
+        public virtual List<NumberingConnectInfo> BranchConnectInfos
+        {
+            get
+            {
+                // Built fresh on every read, so changing the list does not change the tee. Empty
+                // slots are left out, so the list never holds null.
+                List<NumberingConnectInfo> ret = new List<NumberingConnectInfo>();
+
+                if (this.BranchConnectInfo1 != null)
+                {
+                    ret.Add(this.BranchConnectInfo1);
+                }
+
+                if (this.BranchConnectInfo2 != null)
+                {
+                    ret.Add(this.BranchConnectInfo2);
+                }
+
+                return ret;
+            }
         }
 
         #endregion プロパティ
@@ -150,7 +179,8 @@
         public virtual void SetBranchConnectInfo1(NumberingConnectInfo numberingConnectInfo)
         {
             // The branch setters write separate fields, so branch 2 can be set while branch 1 is
-            // still null, and calling a setter again replaces the earlier value.
+            // still null, and calling a setter again replaces the earlier value. Use
+            // AddBranchConnectInfo to add a branch without replacing one.
             this.branchConnectInfo1 = numberingConnectInfo;
         }
 
@@ -161,6 +191,42 @@
         public virtual void SetBranchConnectInfo2(NumberingConnectInfo numberingConnectInfo)
         {
             this.branchConnectInfo2 = numberingConnectInfo;
+        }
+
+        /// <summary>
+        /// 枝線とのConnectInfoを、空いている最初の枝線に追加します。
+        /// </summary>
+        /// <param name="numberingConnectInfo">NumberingConnectInfoです。</param>
+        /// <returns>true:枝線として保持している false:追加できない</returns>
+        public virtual bool AddBranchConnectInfo(NumberingConnectInfo numberingConnectInfo)
+        {
+            // Null marks an empty slot, so it cannot be added as a branch.
+            if (numberingConnectInfo == null)
+            {
+                return false;
+            }
+
+            // The same object never takes both slots. Adding it again changes nothing.
+            if (object.ReferenceEquals(this.BranchConnectInfo1, numberingConnectInfo)
+                || object.ReferenceEquals(this.BranchConnectInfo2, numberingConnectInfo))
+            {
+                return true;
+            }
+
+            if (this.BranchConnectInfo1 == null)
+            {
+                this.SetBranchConnectInfo1(numberingConnectInfo);
+                return true;
+            }
+
+            if (this.BranchConnectInfo2 == null)
+            {
+                this.SetBranchConnectInfo2(numberingConnectInfo);
+                return true;
+            }
+
+            // Both slots hold other branches, and neither is replaced.
+            return false;
         }
 
         /// <summary>
